The tests show that the invoice chain runs across operations on one machine, but they never check the other half of that rule: that machines are kept apart. Nothing checks that another machine's tail, lists and lookups are untouched by these saves. The reissue fact also never confirms the tail it builds on before reserving. Both should be covered so that a change mixing machines or chains fails here.

The first fact saves three invoices on machine "2" with ICVs 1 to 3. It then asks for the tail with operation "3" and gets the operation-7 invoice. That pins one half of the chain rule: the chain ignores the operation. The other half, that each machine has its own chain, is only assumed. The file keeps the two facts on separate machine numbers, but no assertion would fail if getPreviceInvoice, ListVATINVOICE, getEInvoice or getQR stopped filtering by machine. The same is true if the tail lookup ignored the operation only for operation "3". The reissue fact has a related gap. It passes "hash1" and ICV 2 to CompleteReissue as the expected tail, but it never reads the tail of machine "3" first. A failure caused by a wrong starting tail would therefore look like a reissue bug.

I want to sharpen cases without adding helpers or touching the DAL. In the first fact, right after the tail check, I ask for the tail again with operations "7" and "4" and expect t.UIID both times. Then I use machine "98", which nothing in this file saves to. Its tail should still be the starting one, with ICV 0 and StartHash, and ListVATINVOICE("98", '0') should be empty. I pick a number far from "2" and "3" so it cannot collide with either fact. I could also assert that ListMC leaves out "98". I leave that out, because ListMC probably draws on another source than the saved invoices, and I cannot be sure of it. The lookups get a machine check too. getEInvoice(2025, 3, 20250310, 98, 201) should be null and getQR(2025, 201, "3", 98) should be "". These are the same calls that return the stored row and "qr201" for machine 2, so these cases show that the machine argument really narrows the search.

As an example, take invoice 201. With machine 2, the existing lines give "qr201". With machine 98, the new lines expect "" from getQR, which the file already documents as its missing-invoice result. getEInvoice is expected to return null, as it already does for number 999. For the tail, getPreviceInvoice(2025, 20250310, "98", "3") should give ICV 0 and StartHash. The same call on machine "2" gives ICV 3 and "hash3".

In the reissue fact, I read the tail of machine "3" before the first ReserveReissue. It must be the rejected invoice: ICV 1, INVHASH "hash1" and UIID rejected.UIID. That is what Inv("3", 3, 301, 1) produces. I also check that ListVATINVOICE("3", '1') lists exactly 301, because Change_Status has moved it to status '1' with ERRS 1. This anchors the later 51003 cases to a known tail. Those cases reject the hash "other" and ICV 3 and accept "hash1" with ICV 2.

Ordering matters because the facts share one database. These checks only read machine "3" inside the reissue fact and machines "2" and "98" inside the chain fact. Neither fact writes to the other's machine, so the result does not depend on which runs first. No existing assertion is removed or loosened, and the comments next to the new checks explain why each value is expected.

@@ -61,6 +61,17 @@
             Assert.Equal("hash3", tail.INVHASH);
             Assert.Equal(t.UIID, tail.UIID);
             Assert.Contains("2", dal.ListMC());
+            // Asking with operation "7" or "4" gives the same tail, so no operation narrows it.
+            Assert.Equal(t.UIID, dal.getPreviceInvoice(2025, 20250310, "2", "7").UIID);
+            Assert.Equal(t.UIID, dal.getPreviceInvoice(2025, 20250310, "2", "4").UIID);
+            // Machine "98" is never saved to. Its tail is still the starting one after the three
+            // saves on machine "2", and lookups of invoice 201 on it find nothing.
+            EInv untouched = dal.getPreviceInvoice(2025, 20250310, "98", "3");
+            Assert.Equal(0, untouched.ICV);
+            Assert.Equal(StartHash, untouched.INVHASH);
+            Assert.Empty(dal.ListVATINVOICE("98", '0'));
+            Assert.Null(dal.getEInvoice(2025, 3, 20250310, 98, 201));
+            Assert.Equal("", dal.getQR(2025, 201, "3", 98));
 
             // Status '0' lists the unsent invoices 201 and 202. The 'T' invoice 203 is not
             // included.
@@ -115,6 +126,15 @@
                 new SqlParameter("@uuid", rejected.UIID)));
             Guid old = Guid.Parse(rejected.UIID), n1 = Guid.NewGuid(), n2 = Guid.NewGuid();
 
+            // Before any reservation, the tail of machine "3" is the rejected invoice itself. This
+            // is why completion below expects "hash1" and ICV 2.
+            EInv before = dal.getPreviceInvoice(2025, 20250310, "3", "3");
+            Assert.Equal(1, before.ICV);
+            Assert.Equal("hash1", before.INVHASH);
+            Assert.Equal(rejected.UIID, before.UIID);
+            // The rejected invoice is the only status '1' invoice on machine "3".
+            Assert.Equal(new[] { 301 }, dal.ListVATINVOICE("3", '1').Select(x => x.INVNO));
+
             // Reserving with a UUID that is not the header's current one fails with error 51000.
             Assert.Equal(51000, Assert.Throws<SqlException>(() => dal.ReserveReissue(trId, 1, Guid.NewGuid(), n1)).Number);
             // Passing 2 in place of 1, even with the correct UUID, also fails with 51000.
